On the ranking screen, a cross-server PvP reply that arrives after the player has moved to another tab is credited to that other tab. That tab then counts as loaded without its own data and may never ask the server again, while the cross-server tab forgets the answer it already has and asks a second time.

A cross-server reply should count only for the cross-server tab and be shown when the player returns to it. Arena, alliance and hero power tabs that have nothing to show should ask again on the next visit instead of staying blank.

The weak point is that RefreshFromServer takes its tab from RankListFrame.Instance.currentIndex at the moment it runs, not at the moment the request was sent. It sets that tab's flag to true and collects that tab's rows. As long as the player stays put, both moments agree. Once the player clicks another tab while a request is in flight, they do not.

The cross-server request makes this easy to see, because its callback lives right in RefreshUI. On success it clears GlobalPvpDataList, fills it from topRankItems and calls RefreshFromServer. It knows perfectly well that it carries cross-server rows, yet it throws that knowledge away and lets the shared index decide whose list is rebuilt and whose flag goes up.

Take a player who opens tab 0 and clicks tab 2 before the answer comes. Say the reply has 50 rows and TempRankList is still empty. Today GlobalPvpDataList gets its 50 rows, then RefreshFromServer runs with currentIndex 2: allianceSyncOver becomes true, the loop adds nothing, and globalSyncOver stays false. Going back to tab 0 sends the cross-server request again although the 50 rows are in memory. If the alliance reply is lost, tab 2 never sends its request again during the life of this component, because its flag says it is done.

With the new lines the same sequence ends differently. The reply stores its 50 rows, sets tabLoaded[GlobalPvpTab] to true, sees that currentIndex is 2 and stops there. Tab 2 is not touched and is still unloaded. On the return to tab 0, RefreshUI finds the tab loaded and calls FillTab(0), which draws the stored rows without another request.

I considered having the reply call FillTab for tab 0 whatever is selected. The panel is inactive at that point, though, since RefreshUI has called SetActive(false) on it, and I do not know that InitTableView is safe on an inactive object; a populator may well start coroutines or measure its layout. Storing the rows and drawing them on the next visit avoids that question, and RefreshUI already redraws a loaded tab every time it is shown, so nothing extra is needed.

The other three requests are harder. They take no callback here, so their replies probably reach this component through a call to RefreshFromServer from elsewhere, perhaps by name, and that call says nothing about which tab it is for. I therefore keep RefreshFromServer with its name and empty parameter list, still acting on the selected tab. The tab-specific work goes into a method with a different name rather than an overload, because a lookup by name through Unity's messaging could be confused by two methods called the same.

That leaves the possibility that an arena reply lands while tab 3 is selected. I cannot tell the replies apart from inside this component, but I can stop the harmful part. For arena, alliance and hero power, a tab now counts as loaded only if FillTab actually found rows for it. If a foreign reply triggers a refresh while heroPowerRankList is empty, the tab draws an empty table as it does today, but the mark stays false and the next visit sends the request. Rows already cached from earlier still mark the tab as loaded, which matches what happens now.

The price is that a ranking which is truly empty gets asked for on every visit, where today one refresh would silence it. I think that is the right trade: it costs one request per click on a tab with nothing in it, and it is the only way a blank tab can recover. There is no risk of a loop, because FillTab never sends anything; only RefreshUI does, when the screen starts or a tab is clicked.

The cross-server tab does not need the row test, because its own reply is the one thing that should mark it. A successful reply with zero rows is a real answer, so it sets the mark as it does now when tab 0 is selected. Conversely, an unlabelled RefreshFromServer while tab 0 is showing still redraws the table, but no longer claims that the cross-server answer has come in. A null message or an unsuccessful commonResponse returns early and leaves both the rows and the mark alone, as today.

Four separate booleans do not suit code that is handed a tab, so I replace them with one array indexed like the tabs. Since the indexes now travel between methods, I give them names and use those in the case labels, the SetActive calls and the click handlers. The values stay 0 to 3, because currentIndex is shared with the rest of the program. An index outside that range must not reach the array, so RefreshUI checks the bounds first and falls through to RequestTab, whose default branch does nothing, just as the old switch did.

Splitting RefreshUI follows from this. The old switch repeated the same question four times: is this tab done, and if so refresh, else send. Asking it once and keeping only the sends in RequestTab makes the tab-specific part small, and pulling the callback into OnGlobalPvpReply gives the reply a place where its tab is stated. The callback also fetched a DataSysBattleList it never used; I do not carry that over, as FillTab fetches its own when it draws.

I stop short of a per-tab object holding panel, populator, request and row collector. It would remove the remaining switches, but it would also mean reworking how the scene references are set up, and none of that bears on which tab a reply belongs to. The alliance rule that an empty result leaves the table's previous rows alone stays exactly where it is; only the loaded mark is decided just before it.

A test should pin down the interleavings, with the senders and the populators replaced by fakes. A cross-server success while tab 2 is selected must leave tab 2 sending its request on the next visit and must let tab 0 draw without a second request. A failed cross-server reply must leave tab 0 asking again. RefreshFromServer on tab 1, 2 or 3 with an empty cache must lead to a new request on the next visit, and with one row it must not. Finally, an index such as 7 must hide all panels, send nothing and throw nothing.

@@ -2,9 +2,9 @@
  * Drives a ranking screen with four tabs, where index 0 is cross-server PvP, 1 is arena, 2 is
  * alliance and 3 is hero power, and the selected index lives in the shared
  * RankListFrame.Instance.currentIndex. ClickRank stores the index, highlights the matching left
- * button and calls RefreshUI. RefreshUI shows the tab's panel and, until that tab has been filled
- * once, sends its server request. Otherwise it goes straight to RefreshFromServer, which turns the
- * cached rank data into an ArrayList and hands it to the tab's InfiniteListPopulator. Awake must
+ * button and calls RefreshUI. RefreshUI shows the tab's panel and, until that tab counts as loaded,
+ * sends its server request. Otherwise it goes straight to FillTab, which turns the cached rank
+ * data into an ArrayList and hands it to the tab's InfiniteListPopulator. Awake must
  * run first, because it copies the scene references and list populators from the
  * XDataRankListFrameWrapper component.
  */
@@ -34,18 +34,23 @@
 
     public GameObject[] LeftBtnSelected;
 
-    /// <summary>
-    /// Each flag turns true only inside RefreshFromServer, so a tab keeps re-sending its request on
-    /// every visit until its list has been built once.
-    /// </summary>
-    private bool arenaSyncOver = false;
-    private bool allianceSyncOver = false;
-    private bool heroPowerSyncOver = false;
-    private bool globalSyncOver = false;
+    // Tab indexes as stored in RankListFrame.Instance.currentIndex.
+    private const int GlobalPvpTab = 0;
+    private const int ArenaTab = 1;
+    private const int AllianceTab = 2;
+    private const int HeroPowerTab = 3;
+    private const int TabCount = 4;
+
+    /// <summary>
+    /// Tells for each tab whether its data is here; a tab that is not loaded sends its request on
+    /// every visit. The cross-server tab is marked only by its own reply, the others by FillTab
+    /// when it finds at least one row for them.
+    /// </summary>
+    private bool[] tabLoaded = new bool[TabCount];
 
     /// <summary>
     /// Holds the rows from the latest cross-server top-rank reply. It is cleared and refilled on
-    /// each successful reply and appended after the cached entries in RefreshFromServer.
+    /// each successful reply and appended after the cached entries in FillTab.
     /// </summary>
     private List<TopListItemInfo> GlobalPvpDataList = new List<TopListItemInfo>();
 
@@ -64,74 +69,41 @@
         // Only the panel matching currentIndex stays active; tab 2 uses two objects, AllianceGo
         // and Alliance. An index outside 0 to 3 hides every panel and, through the default branch,
         // loads nothing.
-        GlobalPvP.SetActive(0 == RankListFrame.Instance.currentIndex);
-        Arena.SetActive(1 == RankListFrame.Instance.currentIndex);
-        AllianceGo.SetActive(2 == RankListFrame.Instance.currentIndex);
-        Alliance.SetActive(2 == RankListFrame.Instance.currentIndex);
-        HeroPower.SetActive(3 == RankListFrame.Instance.currentIndex);
-        switch (RankListFrame.Instance.currentIndex)
-        {
-            case 1:
-                if (!arenaSyncOver)
-                {
-                    HttpPvpSender.SendGetPVPTopRankRequset(0);
-                }
-                else
-                {
-                    RefreshFromServer();
-                }
-                break;
-            case 2:
-                if (!allianceSyncOver)
-                {
-                    HttpAllianceSender.SendGetAllianceListByRank();
-                }
-                else
-                {
-                    RefreshFromServer();
-                }
-                break;
-            case 3:
-                if (!heroPowerSyncOver)
-                {
-                    HttpPvpSender.SendGetPVPTopRankRequset(1);
-                }
-                else
-                {
-                    RefreshFromServer();
-                }
-                break;
-            case 0:
-                if (!globalSyncOver)
-                {
-                    // Only this tab passes a callback and calls RefreshFromServer itself once the
-                    // reply arrives. A null message or an unsuccessful commonResponse leaves both
-                    // the list and globalSyncOver unchanged, so the next visit asks again.
-                    HttpMulServerPvpSender.SendCrossArenaGetTopRankRequest((PBBaseMessage req, PBBaseMessage msg) =>
-                    {
-                        if (null != msg)
-                        {
-                            PBCrossArenaGetTopRankMessage crossMsg = msg.crossArenaGetTopRank;
-                            if (crossMsg.commonResponse.success)
-                            {
-                                DataSysBattleList dataPvp = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_BATTLELIST) as DataSysBattleList;
-                                GlobalPvpDataList.Clear();
-                                foreach (PBViewCrossPVPRankItem pvpItem in crossMsg.response.topRankItems)
-                                {
-                                    TopListItemInfo item = new TopListItemInfo();
-                                    item.crossArenaTopItem = pvpItem;
-                                    GlobalPvpDataList.Add(item);
-                                }
-                                RefreshFromServer();
-                            }
-                        }
-                    }
-                    );
-                }
-                else
-                {
-                    RefreshFromServer();
-                }
+        int index = RankListFrame.Instance.currentIndex;
+        GlobalPvP.SetActive(GlobalPvpTab == index);
+        Arena.SetActive(ArenaTab == index);
+        AllianceGo.SetActive(AllianceTab == index);
+        Alliance.SetActive(AllianceTab == index);
+        HeroPower.SetActive(HeroPowerTab == index);
+        if (index >= 0 && index < tabLoaded.Length && tabLoaded[index])
+        {
+            FillTab(index);
+        }
+        else
+        {
+            RequestTab(index);
+        }
+    }
+
+    /// <summary>
+    /// Sends the request that loads the given tab. Only the cross-server request passes a
+    /// callback; the other tabs rely on RefreshFromServer being called once their data is cached.
+    /// </summary>
+    void RequestTab(int index)
+    {
+        switch (index)
+        {
+            case ArenaTab:
+                HttpPvpSender.SendGetPVPTopRankRequset(0);
+                break;
+            case AllianceTab:
+                HttpAllianceSender.SendGetAllianceListByRank();
+                break;
+            case HeroPowerTab:
+                HttpPvpSender.SendGetPVPTopRankRequset(1);
+                break;
+            case GlobalPvpTab:
+                HttpMulServerPvpSender.SendCrossArenaGetTopRankRequest(OnGlobalPvpReply);
                 break;
             default:
                 break;
@@ -139,30 +111,69 @@
     }
 
     /// <summary>
-    /// Builds the list for whichever tab currentIndex selects when it runs, marks that tab as
-    /// synced, and replaces the populator's rows with InitTableView.
+    /// Stores the cross-server rows and marks only the cross-server tab as loaded. The list is
+    /// drawn at once if that tab is still selected, otherwise on the next visit. A null message or
+    /// an unsuccessful commonResponse changes nothing, so the next visit asks again.
+    /// </summary>
+    void OnGlobalPvpReply(PBBaseMessage req, PBBaseMessage msg)
+    {
+        if (null == msg)
+        {
+            return;
+        }
+        PBCrossArenaGetTopRankMessage crossMsg = msg.crossArenaGetTopRank;
+        if (!crossMsg.commonResponse.success)
+        {
+            return;
+        }
+        GlobalPvpDataList.Clear();
+        foreach (PBViewCrossPVPRankItem pvpItem in crossMsg.response.topRankItems)
+        {
+            TopListItemInfo item = new TopListItemInfo();
+            item.crossArenaTopItem = pvpItem;
+            GlobalPvpDataList.Add(item);
+        }
+        tabLoaded[GlobalPvpTab] = true;
+        if (GlobalPvpTab == RankListFrame.Instance.currentIndex)
+        {
+            FillTab(GlobalPvpTab);
+        }
+    }
+
+    /// <summary>
+    /// Redraws whichever tab currentIndex selects when it runs. The call does not say whose data
+    /// has arrived, so FillTab decides from the rows whether the tab counts as loaded.
     /// </summary>
     void RefreshFromServer()
     {
+        FillTab(RankListFrame.Instance.currentIndex);
+    }
+
+    /// <summary>
+    /// Builds the list of the given tab from the cached data and replaces the populator's rows
+    /// with InitTableView. Arena, alliance and hero power count as loaded only if rows were found.
+    /// </summary>
+    void FillTab(int index)
+    {
         ArrayList arr = new ArrayList();
-        switch (RankListFrame.Instance.currentIndex)
-        {
-            case 1:
-                arenaSyncOver = true;
+        switch (index)
+        {
+            case ArenaTab:
                 DataSysBattleList dataPvp = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_BATTLELIST) as DataSysBattleList;
                 foreach (TopListItemInfo item in dataPvp.TopListInfos.Values)
                 {
                     arr.Add(item);
                 }
+                tabLoaded[ArenaTab] = arr.Count > 0;
                 arenalistPopulator.InitTableView(arr);
                 break;
-            case 2:
-                allianceSyncOver = true;
+            case AllianceTab:
                 DataSysAlliance dataAi = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ALLIANCE) as DataSysAlliance;
                 foreach (PBViewAllianceSimple al in dataAi.TempRankList)
                 {
                     arr.Add(al);
                 }
+                tabLoaded[AllianceTab] = arr.Count > 0;
                 // The alliance table is re-initialised only when at least one alliance is cached;
                 // with none it keeps its previous rows. The other tabs pass even an empty list.
                 if (arr.Count > 0)
@@ -170,17 +181,17 @@
                     alliancelistPopulator.InitTableView(arr);
                 }                
                 break;
-            case 3:
-                heroPowerSyncOver = true;
+            case HeroPowerTab:
                 DataSysBattleList data = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_BATTLELIST) as DataSysBattleList;
                 foreach (PBViewUserHeroPowerRank item in data.heroPowerRankList)
                 {
                     arr.Add(item);
                 }
+                tabLoaded[HeroPowerTab] = arr.Count > 0;
                 heroPowerlistPopulator.InitTableView(arr);
                 break;
-            case 0:
-                globalSyncOver = true;
+            case GlobalPvpTab:
+                // Drawing does not mark this tab as loaded; only OnGlobalPvpReply does.
                 DataSysBattleList dataGlobal = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_BATTLELIST) as DataSysBattleList;
                 // Cached entries without a crossArenaTopItem are skipped, so only cross-arena rows
                 // from the battle-list data appear here, followed by the rows from the last reply.
@@ -220,22 +231,22 @@
 
     public void OnArenaClick()
     {
-        ClickRank(1);
+        ClickRank(ArenaTab);
     }
 
     public void OnAllianceClick()
     {
-        ClickRank(2);
+        ClickRank(AllianceTab);
     }
 
     public void OnHeroPowerClick()
     {
-        ClickRank(3);
+        ClickRank(HeroPowerTab);
     }
 
     public void OnGlobalPvpClick()
     {
-        ClickRank(0);
+        ClickRank(GlobalPvpTab);
     }
 
     void Awake()
